The strain-load helpers in StructuralAnalysisDispatch spell out the same component arithmetic several times. RecalculateForce and AddLoadLine each carry their own conversion of force and moment components from local to global axes, with their own zero checks. The methods that place eccentric and ideal element ends repeat the point-plus-offset sums, and the test for a usable ideal eccentricity is written out twice. A sign or axis fix in one copy can easily miss the others. Each of these rules should be stated once, with every computed value, fallback and existing method signature staying exactly as it is today.

Three small rules are repeated in this code. The first turns local components into global ones and stores them in a six-element array. The second adds an eccentricity to a point. The third decides whether an element has an ideal eccentricity of its own or must fall back to the ordinary one. None of the copies is wrong today, so this is purely about having one statement of each rule.

RecalculateForce and AddLoadLine both start from a fresh array of six doubles. Each fills the first three slots from an axial value placed along local x, and the last three from a moment vector. Each builds a Point3D, calls TransformToGCS and copies X, Y and Z across by hand. That makes four nearly identical blocks, differing only in the matrix, the target slots and which components are fixed at zero.

The difference between the moment blocks is real and has to survive. RecalculateForce takes no torsion, so its vector is zero, My, Mz and its check looks at My and Mz only. AddLoadLine carries mxab as well and checks all three. If the shared step receives all three components and skips only when all of them are zero, passing a literal zero for torsion reduces it to exactly the check RecalculateForce has now. The axial case works the same way, with two literal zeros.

I write the skip as three equality tests joined by "and", which is the exact negation of the present inequality tests joined by "or". That matters for NaN. Today a NaN component satisfies the inequality and goes through the transformation, and under the new form it fails the equality test and also goes through. A bad intensity therefore still shows up in the array instead of turning quietly into zero.

For an example, take X equal to 0, My equal to 5 and Mz equal to 0. The present lines leave slots 0 to 2 at zero, transform the vector (0, 5, 0) with lcsFrom and write the result to slots 3 to 5. Under the new lines the first call returns at once because all three components are zero, and the second transforms the same (0, 5, 0) and writes from index 3. The array handed to Translate is the same in both cases.

The zero skip is worth keeping instead of always transforming. For a pure rotation a zero vector would presumably come back as zero anyway, but I don't want this change to rest on how TransformToGCS treats the matrix origin or on signed zeros. With the skip in place, untouched slots keep the plain zeros of the new array, which is what both methods rely on now.

The eccentricity sums are the second repetition. GetFemNodesWithEcc and GetFemNodesIdeal together write twelve additions to build four points, and the two methods that move an LCS origin to the element end write six more. With a begin node at (1, 2, 3) and a begin eccentricity of (0, 0.1, -0.2), the present lines give (1, 2.1, 2.8) up to ordinary rounding. The new step performs the same three additions on the same doubles in the same operand order, so the result matches to the last bit.

For the origin moves I keep writing X, Y and Z into the existing Origin object instead of assigning a new point to Origin. Whoever holds a reference to that point sees the update today, and replacing the object could break that without any compiler complaint. The moved point is computed first and then copied in. Even if femPointEnd happened to be the same object as the origin, each coordinate would still get its own old value plus its own offset.

The third repetition is the condition on femElem1DIdealEcc: the map may be null, or it may have no entry for the element ID. GetFemNodesIdeal and MoveLcsFemElementIdealToEnd both test this and then fall back in different ways. One calls GetFemNodesWithEcc and the other calls MoveLcsFemElementWithEccToEnd. I share only the lookup and leave each fallback where it is, because the fallbacks produce different kinds of result and folding them together would need a delegate or an extra mode argument.

The lookup has to be an instance method, since it reads the map held by the object, while the arithmetic steps can be static. Its out value is set to the type's default before the null check, because the compiler needs it assigned on the path where the map is null. Both callers return immediately on a negative answer, so that default is never read as if it were an eccentricity.

I considered going further and having the lookup return the ordinary eccentricity when no ideal one exists, which would remove the fallback branches altogether. That means building a FemElem1DEcc from an element's own values, and I would have to check how that type is constructed before relying on it. It would also blur the distinction the two method names draw between ideal and actual positions. The smaller step removes the repeated condition without touching that distinction.

In AddLoadLine the aliases f1 and f2 stay as they are. They look redundant, but they mark begin and end values of the line load, and dropping them is a question about how the load is expressed, not about the repeated conversion. In the same way, the comment in RecalculateForce saying that only moments about local y and z are carried stays beside its call, because it explains the literal zero passed for torsion. The remark that a zero axial force leaves its slots at zero moves to the description of the shared step, where it now holds for every caller.

All existing names and signatures remain. Other parts of this partial class call methods such as Translate and LcsFemElementNoEcc, ConnectionAnalysisDispatch derives from the class, and one of the tests reaches into the type by reflection, so renaming anything would be a needless risk. The additions are private, which keeps them out of the derived class's way. Their names still have to be checked against the other parts of the partial class, though a clash would show up as a compile error and not as changed behaviour.

A test should pin down numbers, not structure. One useful case is a strain load on a skewed element whose actual and ideal eccentricities differ, comparing node loads and line impulses before and after. A second has no entry in the ideal map, and a third has a null map, both expecting the ideal ends to equal the eccentric ones. For the conversion, an axial-only load, a single-moment load and a load with torsion cover the two array halves and the one place where the callers really differ.

@@ -197,25 +197,11 @@
             double[] f = new double[6];
 
             // tj. posouvam body o velikosti sil
-            if (X != 0) {
-                // The axial force becomes a vector along local x; a zero axial force leaves
-                // f[0..2] at zero.
-                IPoint3D pGCS = new Point3D(X, 0, 0);
-                pGCS = lcsFrom.TransformToGCS(pGCS);
-                f[0] = pGCS.X;
-                f[1] = pGCS.Y;
-                f[2] = pGCS.Z;
-            }
-
+            // The axial force becomes a vector along local x.
+            SetGcsComponents(f, 0, X, 0, 0, lcsFrom);
             // Only moments about local y and z are carried, as one vector; this method takes no
             // torsion.
-            if (My != 0 || Mz != 0) {
-                IPoint3D pGCS = new Point3D(0, My, Mz);
-                pGCS = lcsFrom.TransformToGCS(pGCS);
-                f[3] = pGCS.X;
-                f[4] = pGCS.Y;
-                f[5] = pGCS.Z;
-            }
+            SetGcsComponents(f, 3, 0, My, Mz, lcsFrom);
             // Shifts the set to the target node: the forces stay the same and the moments change
             // by the lever arm.
             f = Translate(f, nodeFrom, nodeTo);
@@ -241,17 +227,35 @@
         }
 
         /// <summary>
+        /// Turns a vector given in the LCS into GCS and writes its three components to f, starting
+        /// at index. A zero vector is not transformed and leaves f as it is.
+        /// </summary>
+        private static void SetGcsComponents(double[] f, int index, double x, double y, double z, Matrix44 lcs) {
+            if (x == 0 && y == 0 && z == 0) {
+                return;
+            }
+            IPoint3D pGCS = new Point3D(x, y, z);
+            pGCS = lcs.TransformToGCS(pGCS);
+            f[index] = pGCS.X;
+            f[index + 1] = pGCS.Y;
+            f[index + 2] = pGCS.Z;
+        }
+
+        /// <summary>
         /// Eccentric node positions are the plain node coordinates plus the element's begin and end
         /// eccentricities, component by component.
         /// </summary>
         private static void GetFemNodesWithEcc(IFemElement1D femElem, IPoint3D femNodeBeg, IPoint3D femNodeEnd,
             out IPoint3D femNodeWithEccBeg, out IPoint3D femNodeWithEccEnd) {
-            femNodeWithEccBeg = new Point3D(femNodeBeg.X + femElem.EccentricityBeginX,
-                                                  femNodeBeg.Y + femElem.EccentricityBeginY,
-                                                  femNodeBeg.Z + femElem.EccentricityBeginZ);
-            femNodeWithEccEnd = new Point3D(femNodeEnd.X + femElem.EccentricityEndX,
-                                                  femNodeEnd.Y + femElem.EccentricityEndY,
-                                                  femNodeEnd.Z + femElem.EccentricityEndZ);
+            femNodeWithEccBeg = MovePointByEcc(femNodeBeg, femElem.EccentricityBeginX, femElem.EccentricityBeginY, femElem.EccentricityBeginZ);
+            femNodeWithEccEnd = MovePointByEcc(femNodeEnd, femElem.EccentricityEndX, femElem.EccentricityEndY, femElem.EccentricityEndZ);
+        }
+        /// <summary>
+        /// Returns a new point with the eccentricity added component by component; the given point
+        /// is not changed.
+        /// </summary>
+        private static IPoint3D MovePointByEcc(IPoint3D point, double eccX, double eccY, double eccZ) {
+            return new Point3D(point.X + eccX, point.Y + eccY, point.Z + eccZ);
         }
         /// <summary>
         /// Uses this element's femElem1DIdealEcc entry when the map exists and has one. Otherwise
@@ -260,16 +264,20 @@
         /// </summary>
         private void GetFemNodesIdeal(IFemElement1D femElem, IPoint3D femNodeBeg, IPoint3D femNodeEnd, out IPoint3D femNodeIdealBeg, out IPoint3D femNodeIdealEnd) {
             FemElem1DEcc idealEcc;
-            if (femElem1DIdealEcc == null || !femElem1DIdealEcc.TryGetValue(femElem.ID, out idealEcc)) {
+            if (!TryFindIdealEcc(femElem, out idealEcc)) {
                 GetFemNodesWithEcc(femElem, femNodeBeg, femNodeEnd, out femNodeIdealBeg, out femNodeIdealEnd);
                 return;
             }
-            femNodeIdealBeg = new Point3D(femNodeBeg.X + idealEcc.EccBegX,
-                                                  femNodeBeg.Y + idealEcc.EccBegY,
-                                                  femNodeBeg.Z + idealEcc.EccBegZ);
-            femNodeIdealEnd = new Point3D(femNodeEnd.X + idealEcc.EccEndX,
-                                                  femNodeEnd.Y + idealEcc.EccEndY,
-                                                  femNodeEnd.Z + idealEcc.EccEndZ);
+            femNodeIdealBeg = MovePointByEcc(femNodeBeg, idealEcc.EccBegX, idealEcc.EccBegY, idealEcc.EccBegZ);
+            femNodeIdealEnd = MovePointByEcc(femNodeEnd, idealEcc.EccEndX, idealEcc.EccEndY, idealEcc.EccEndZ);
+        }
+        /// <summary>
+        /// Looks up the element's ideal eccentricity. Returns false when femElem1DIdealEcc is null
+        /// or has no entry for the element; idealEcc must not be used then.
+        /// </summary>
+        private bool TryFindIdealEcc(IFemElement1D femElem, out FemElem1DEcc idealEcc) {
+            idealEcc = default(FemElem1DEcc);
+            return femElem1DIdealEcc != null && femElem1DIdealEcc.TryGetValue(femElem.ID, out idealEcc);
         }
         /// <summary>
         /// Returns a new array in which the forces are unchanged and the moments become M − v × F,
@@ -298,21 +306,8 @@
             Matrix44 lcs, IPoint3D nodeFromBeg, IPoint3D nodeToBeg, IPoint3D nodeFromEnd, IPoint3D nodeToEnd) {
             double[] f = new double[6];
             // values are in LCS - transform them to GCS
-            if (xab != 0) {
-                IPoint3D pGCS = new Point3D(xab, 0, 0);
-                pGCS = lcs.TransformToGCS(pGCS);
-                f[0] = pGCS.X;
-                f[1] = pGCS.Y;
-                f[2] = pGCS.Z;
-            }
-
-            if (mxab != 0 || myab != 0 || mzab != 0) {
-                IPoint3D pGCS = new Point3D(mxab, myab, mzab);
-                pGCS = lcs.TransformToGCS(pGCS);
-                f[3] = pGCS.X;
-                f[4] = pGCS.Y;
-                f[5] = pGCS.Z;
-            }
+            SetGcsComponents(f, 0, xab, 0, 0, lcs);
+            SetGcsComponents(f, 3, mxab, myab, mzab, lcs);
             double[] f1 = f;
             double[] f2 = f;
             // set line loads
@@ -377,9 +372,16 @@
         /// <param name="femPointEnd">The FEM point of the end.</param>
         private void MoveLcsFemElementWithEccToEnd(Matrix44 lcs, IFemElement1D femElem, IPoint3D femPointEnd) {
             // Only the origin is overwritten; the axes of the given matrix are kept.
-            lcs.Origin.X = femPointEnd.X + femElem.EccentricityEndX;
-            lcs.Origin.Y = femPointEnd.Y + femElem.EccentricityEndY;
-            lcs.Origin.Z = femPointEnd.Z + femElem.EccentricityEndZ;
+            MoveLcsOriginTo(lcs, MovePointByEcc(femPointEnd, femElem.EccentricityEndX, femElem.EccentricityEndY, femElem.EccentricityEndZ));
+        }
+        /// <summary>
+        /// Copies the point's coordinates into the existing origin of the LCS; the origin object
+        /// itself is not replaced.
+        /// </summary>
+        private static void MoveLcsOriginTo(Matrix44 lcs, IPoint3D point) {
+            lcs.Origin.X = point.X;
+            lcs.Origin.Y = point.Y;
+            lcs.Origin.Z = point.Z;
         }
         /// <summary>
         /// Sets the LCS origin to the end node plus the element's ideal end eccentricity. It falls
@@ -388,13 +390,11 @@
         /// </summary>
         private void MoveLcsFemElementIdealToEnd(Matrix44 lcs, IFemElement1D femElem, IPoint3D femPointEnd) {
             FemElem1DEcc idealEcc;
-            if (femElem1DIdealEcc == null || !femElem1DIdealEcc.TryGetValue(femElem.ID, out idealEcc)) {
+            if (!TryFindIdealEcc(femElem, out idealEcc)) {
                 MoveLcsFemElementWithEccToEnd(lcs, femElem, femPointEnd);
                 return;
             }
-            lcs.Origin.X = femPointEnd.X + idealEcc.EccEndX;
-            lcs.Origin.Y = femPointEnd.Y + idealEcc.EccEndY;
-            lcs.Origin.Z = femPointEnd.Z + idealEcc.EccEndZ;
+            MoveLcsOriginTo(lcs, MovePointByEcc(femPointEnd, idealEcc.EccEndX, idealEcc.EccEndY, idealEcc.EccEndZ));
         }
         #region Mapping to Software K3
         /// <summary>
